A ProfilesResponse is hard to identify in a log or a debugger. Its XML leaves out the operation and the profile type when they hold their defaults, so a logged document may not say what kind of response it was. We want callers to be able to get a short description that always states operation, profile type and profile name, says how much each list holds, and tells a missing list from an empty one. Name a limited number of profiles, never show setting contents, and use the same text in the debugger. The serialized output must stay as it is.

ProfilesResponse is a pure data carrier, and it gives no help to anyone trying to work out what a particular instance holds. The obvious thing to log is its XML, but the comment on ProfileType records the catch: XmlSerializer omits that attribute while it holds SYSTEM_PROFILE, and does the same for Operation at LIST. So the most ordinary response is the one whose XML says least about itself. The reader of a log has to know the defaults by heart to interpret what is absent.

It matters a little more because of how the class is used. The web request type ProfilesResponseType initialises its Document property with a new ProfilesResponse, so an instance nobody has filled in is easy to come by. In XML that instance gives no hint of which operation it stands for. A description cannot tell a default that was set on purpose from one that was never touched, but it can at least put the effective values in front of the reader, together with the size of each list.

I could make the XML itself more talkative by dropping the default-value handling, but that changes the document other parties receive, which is far too high a price for diagnostics. Writing a trace message from inside the class is also wrong: a data object should not decide when something is logged or where it goes. A method that returns text leaves that choice with the caller. I therefore add DescribeForLog, and a DebuggerDisplay attribute that calls it, so the log and the debugger cannot drift apart. A method is not picked up by XmlSerializer, and the data contract only takes members marked DataMember, so neither output gains anything. It also rules out a public property, which would invite questions about serialization.

Take a response left at its defaults whose StationProfiles holds North and South. Today its XML carries the two names but neither the Operation nor the ProfileType attribute. With the new method the caller gets "ProfilesResponse: Operation=LIST, ProfileType=SYSTEM_PROFILE, ProfileName='', ProfileSettings=0, SystemProfiles=0, StationProfiles=2 [North, South]". The quotes around the name are deliberate, since an empty name would otherwise look like a formatting mistake.

Null needs its own treatment. StationProfiles starts as an empty list, but that initialiser only runs when the constructor does, and DataContractSerializer creates objects without running it. A payload that lacks the element therefore leaves the property null. A description that throws there would fail exactly when it is needed, so a null list is written as null and an empty one as 0, and ProfileName gets the same distinction. That difference is itself a useful clue about how the object came into being.

The lists need restraint too. A listing could hold many profiles, so I write out at most ten names per list and always give the full count; twelve names come out as 12 followed by the first ten and an ellipsis. For the settings I give only the count. Their values are probably configuration data, and this class has no way of judging which of them are fit for a log. A name containing a line break would still split the text over two lines; I accept that rather than altering names in the very output meant to show them.

A test should pin the full text for a freshly constructed response, then the North and South case. It should cover exactly ten names, which must show no ellipsis, and eleven, which must. It should set each list and ProfileName to null and check that null appears without an exception. Finally, it is worth serializing a default instance with XmlSerializer and confirming that Operation and ProfileType are still left out, because the description exists to make up for that omission and not to change it.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using TeldeNo.Common.Routines;
 
 namespace TeldeNo.Manifest.TransactionObjects.Response
@@ -18,6 +19,7 @@
     [Serializable]
     [DataContract(Namespace = "")]
     [XmlRoot("ProfilesResponse")]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ProfilesResponse : BaseResponse
     {
         [DataMember]
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Defaults to SYSTEM_PROFILE; as with Operation at LIST, XmlSerializer omits the attribute
-        /// while it holds that default.
+        /// while it holds that default. DescribeForLog states both values in every case.
         /// </summary>
         [DataMember]
         [XmlAttribute(AttributeName = "ProfileType")]
@@ -61,5 +63,41 @@
         [XmlArray(ElementName = "ListOfStationProfiles")]
         [XmlArrayItem(ElementName = "StationProfiles")]
         public List<string> StationProfiles { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Number of profile names that DescribeForLog writes out per list.
+        /// </summary>
+        private const int MaxNamesInLog = 10;
+
+        /// <summary>
+        /// Short description for logs and the debugger. Settings are only counted, so that no
+        /// setting value ends up in a log. A list or name that is null is written as null, since
+        /// DataContractSerializer does not run the initializers above.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string name = ProfileName == null ? "null" : "'" + ProfileName + "'";
+            string settings = ProfileSettings == null ? "null" : ProfileSettings.Count.ToString();
+
+            return $"ProfilesResponse: Operation={Operation}, ProfileType={ProfileType}, ProfileName={name}, "
+                + $"ProfileSettings={settings}, SystemProfiles={DescribeNames(SystemProfiles)}, "
+                + $"StationProfiles={DescribeNames(StationProfiles)}";
+        }
+
+        private static string DescribeNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return "null";
+            }
+            if (names.Count == 0)
+            {
+                return "0";
+            }
+
+            string shown = string.Join(", ", names.GetRange(0, Math.Min(names.Count, MaxNamesInLog)));
+            string rest = names.Count > MaxNamesInLog ? ", ..." : "";
+            return $"{names.Count} [{shown}{rest}]";
+        }
     }
 }
